A delay block in the experiment designer's block list can only be read and changed through two separate values, its duration and its time unit. Anything that shows the delay as one entry, or lets a user type one, has to do its own formatting and parsing. The view model should offer the complete delay as a single readable and editable text in the user's number format. Text that is not a valid delay must be refused with a FormatException and leave the block unchanged. Without a block, the text is empty and assigning it does nothing. Duration and Unit keep working as they do now.

DelayBlockViewModel presents a delay block in the designer's list, but what it offers is the block itself plus Duration and Unit as raw values. A delay only means something as a pair: 2.5 says nothing without its unit. A list entry or a single input box therefore has to join the two values, and split them again, outside the view model. I want that in one place, next to the properties that already pass the values through to the block.

I add a string property, DelayText, that reads as the duration, a space and the name of the TimeUnit value. I could make it read-only, but then every input box would still need its own parser, and the parser has to agree with the formatter on culture and separator. A value converter in the view would also work, but converting back would have to produce a duration and a unit for two separate properties, whereas the view model can assign both itself.

The setter parses the whole text before it assigns anything. If it took the duration first and then failed on the unit, the block would be left with a new number in the old unit, a delay nobody asked for. After a successful parse the values go through the existing Duration and Unit setters, so the rule in the header, that a value equal to the current one is not written, still holds for each of them. The block still receives two assignments when both values differ, because it takes them as separate properties.

Take a block with a duration of 2.5 and a unit whose enum name is, say, Seconds, under an English culture. Today a caller gets the double and the enum value and has to build "2.5 Seconds" itself. With the new property it reads exactly that text. Assigning "4 seconds" then sets the duration to 4 and leaves the unit alone, since unit names are matched without regard to case. Assigning "4 parsecs" throws a FormatException, assuming no such member exists, and the duration stays 2.5.

Number parsing needs some care. I use the current culture in both directions, because this is text for a user, and NumberStyles.Float, which does not allow group separators. With separators allowed, "1,5 Seconds" under an English culture could be read as 15, which is far worse than a refusal. A negative number, NaN or infinity is refused as well, because none of them is a delay one can wait for. Zero is accepted, since the Duration getter can itself return it and the text should be able to express it.

For the unit I compare against the names of the values from Enum.GetValues instead of calling Enum.Parse. Enum.Parse also accepts plain numbers and comma-separated lists, so "5 1" would quietly become a unit. The split happens at the last space, so extra spaces between number and unit do no harm, but a text without any space, such as "5Seconds", is refused.

Formatting a double can round: on .NET Framework a duration of 0.1 + 0.2 is shown as 0.3. If an input box hands back the text it was given, parsing it would change the stored duration slightly. The setter therefore ignores a value equal to the current DelayText. With no block assigned, the getter returns an empty string rather than a misleading zero delay, and the setter does nothing, not even for malformed text. The header comment says that the getters return 0 without a block, so it has to be corrected.

The designer view assigns Duration and Unit on this class separately, and that code needs no change. DelayText raises no change notification of its own, so whether a bound list entry refreshes after an assignment to Duration probably depends on the base class and still has to be checked before binding to it. Tests should pin down the round trip, the refusals with both values untouched, a comma-decimal culture, the unchanged rounded duration and the case without a block.

@@ -1,9 +1,13 @@
 /*
  * Presents a delay block in the designer's block list and passes its duration and time unit
  * straight through to the block. The view model itself keeps no copy of these values. With no
- * block assigned, the getters return 0 and the setters do nothing. A value equal to the current
- * one is not written, so the block sees only real changes.
+ * block assigned, the Duration and Unit getters return 0, the DelayText getter returns an empty
+ * string and the setters do nothing. A value equal to the current one is not written, so the
+ * block sees only real changes. DelayText combines both values into one text for the user.
  */
+using System;
+using System.Globalization;
+
 namespace Zenlelio.Micro.Acquisition.ViewModels
 {
     /// <summary>
@@ -27,6 +31,32 @@
             // type makes this getter throw.
             get { return (DelayBlock)base.ExperimentBlock; }
             set { base.ExperimentBlock = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the complete delay as text: the duration, a space and the time unit.
+        /// Setting a text that is not a valid delay throws a FormatException.
+        /// </summary>
+        public string DelayText
+        {
+            get
+            {
+                return (this.ExperimentBlock != null)
+                    ? this.Duration.ToString(CultureInfo.CurrentCulture) + " " + this.Unit
+                    : string.Empty;
+            }
+            set
+            {
+                // The text may show a rounded duration, so setting it back must not change the block.
+                if (this.ExperimentBlock != null && value != this.DelayText)
+                {
+                    // Both parts are parsed before the first is written; a bad text changes nothing.
+                    TimeUnit unit;
+                    double duration = ParseDelay(value, out unit);
+                    this.Duration = duration;
+                    this.Unit = unit;
+                }
+            }
         }
 
         /// <summary>
@@ -67,5 +97,35 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a delay text at its last space and returns the duration and the time unit.
+        /// </summary>
+        private static double ParseDelay(string text, out TimeUnit unit)
+        {
+            string delay = (text ?? string.Empty).Trim();
+            int separator = delay.LastIndexOf(' ');
+            double duration;
+
+            // NumberStyles.Float refuses group separators; the comparison also refuses NaN.
+            if (separator > 0
+                && double.TryParse(delay.Substring(0, separator), NumberStyles.Float, CultureInfo.CurrentCulture, out duration)
+                && duration >= 0 && !double.IsInfinity(duration))
+            {
+                // Enum.Parse would also accept numbers and lists, so the names are compared here.
+                foreach (TimeUnit candidate in Enum.GetValues(typeof(TimeUnit)))
+                {
+                    if (string.Equals(candidate.ToString(), delay.Substring(separator + 1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        unit = candidate;
+                        return duration;
+                    }
+                }
+            }
+            throw new FormatException("The text is not a valid delay: \"" + text + "\"");
+        }
+        #endregion
     }
 }
